FilteredCollection decides whether an item belongs only when the source adds, moves, replaces or resets it. If a property the filter reads changes afterwards, the item stays shown or hidden according to its old value, and bound views go on displaying the wrong set.

Callers should be able to name, at construction, the item properties their filter depends on, and have items appear or disappear as those change. For filters that rest on anything else, a public ReapplyFilter() should do the same on request. Changes should arrive as single Add and Remove events, never a Reset. Collections that name no properties keep today's behaviour.

The collection runs its filter in two places: in Init, when it builds the map from a snapshot of the source, and in PreformItemsAdded, when the source announces new items. The answer is stored as a position in m_indexMap, or -1, and nothing asks the question again until the source says something about that item. The constructor subscribes to the source's CollectionChanged and to nothing else, so a change inside an item is never heard.

That is fine for a filter on something immutable. It is wrong for a filter on a flag, a name or a state that can change while the item sits in the source. The source has no reason to raise an event then, because its own contents are the same, and so the filtered list quietly goes stale.

Take the example that the comments already use: source [a, b, c, d] with b filtered out, map [0, -1, 1, 2], filtered list [a, c, d]. Suppose b's flag flips so that the filter would now accept it. Today the map stays [0, -1, 1, 2], the list stays [a, c, d], and no event is raised. With the flag's property named, the collection hears b's PropertyChanged, finds b at source index 1, scans back to a at filtered index 0 and settles on 1. The map becomes [0, 1, 2, 3], the list becomes [a, b, c, d], and subscribers get one Add of b at 1.

The other direction works on the same map. If c then stops passing, its entry is 2, so c leaves the filtered list at 2, its map entry becomes -1, and d's entry drops from 3 to 2, which gives [0, 1, -1, 2]. Subscribers get a Remove of c at 2. Under the present lines c would stay in the list until the source next touched it.

The cheap answer would be to call Init again and raise Reset on any property change. I don't want that. The class exists to translate changes incrementally, and a Reset probably costs a bound list its selection and scroll position. The map already holds what is needed to place a single item, so a single Add or Remove is both possible and kinder to views.

The map alone is not enough, though. It knows positions but not items, and items that are filtered out are held nowhere in this class. I could go back to m_source by index, but it is only an IEnumerable, and between a change in the source and its event the two can disagree. So I keep a second list, m_sourceItems, with one entry for each map entry, updated at exactly the points where the map is updated. Every index into one is then valid in the other.

Listening has to be opt-in. ChildItemCollection and FilteredItemCollection both derive from this class, and I don't want them to begin raising new events, or to hook every item, without asking for it. A trailing params array of property names does this: a constructor call with a source and a filter still compiles, yields an empty array, and then no item is subscribed to. Naming properties also avoids running the filter on changes that cannot matter.

PropertyChanged has one convention to respect: a null or empty name means that everything may have changed. The handler treats that as a match. Any other name must be in the given list. Items that do not implement INotifyPropertyChanged are simply not listened to, and for them, or for a filter that reads outside state such as a search text, ReapplyFilter walks all held items and updates those whose answer differs. It works on the items that the collection already knows about and does not read the source again.

Duplicates need care, because a sequence may hold the same object twice. I subscribe once per occurrence and unsubscribe once per occurrence, which keeps the handler count right without a separate counter. The handler may then run twice for one change, but it updates every matching position on the first run, and on the second each answer already agrees with the map, so nothing is raised.

Order matters when an item comes in. I subscribe before running the filter, so a change made on another thread at that moment is not lost: its handler waits for the lock and then runs the filter again. The item goes into m_sourceItems only after the filter has answered, next to its map entry, so a property getter that raises its own event during filtering finds no half-registered position for that item. For the same reason the first Init in the constructor now has to run under m_collectionLock, since item handlers can fire while it is still building.

Subscriptions also have to end. A removed item is detached as its map entry goes, and Init detaches everything it held before it starts over. Release, which today only lets go of the source, must let go of the items as well, otherwise a long-lived item would keep the released collection alive through its event. The two derived classes already call Release, so they need no change for that.

Finding the filtered position is already written out at the top of PreformItemsAdded: the end of the list for an append, the entry itself if that slot is kept, otherwise one past the nearest kept item before it. The single-item update needs the same rule, so I move it into a helper that both use instead of keeping two copies that could drift. Shifting later entries is likewise one operation with a positive or negative offset, and the two existing loops can share it. The results for source events are the same as before.

The cost is a linear scan to find the sender and another to shift entries, per relevant property change. The shift is what source events already pay, and the name check keeps irrelevant changes out of the scan. A reverse lookup from item to position would itself need shifting on every insert, so I don't think it earns its keep. What the class gives up is one more list of references the length of the source, even for collections that never name a property, and ReapplyFilter needs that list anyway.

A test should pin the two transitions above, with exact event action, item and index as well as the list contents. It should also cover a first item that becomes kept with nothing kept before it, which must land at 0; an unnamed property, which must raise nothing; an empty property name; the same object present twice; an item removed from the source and then changed; and a change after Release. One case should build the collection without names, flip the flag, see no event, and then call ReapplyFilter and see the single Add.

@@ -3,13 +3,16 @@
  * incrementally from the source's change events. An index map holds one entry per source item: its
  * position in the filtered list, or -1 when filtered out. Each source event is translated through
  * the map into an equivalent filtered event, raised only when filtered items changed; resets and
- * replaces that shift position rebuild everything and raise Reset. All updates run under one lock
+ * replaces that shift position rebuild everything and raise Reset. The filter also runs again when
+ * an item changes one of the properties named at construction, or when ReapplyFilter is called; an
+ * item whose result changed is then added or removed on its own. All updates run under one lock
  * that WPF bindings also use.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
 
@@ -20,6 +23,10 @@
     readonly List<T> m_filteredCollection;
     readonly IEnumerable<T> m_source;
     readonly Func<T, bool> m_filter;
+    // Item properties the filter depends on; when empty, no item is listened to.
+    readonly string[] m_filterProperties;
+    // The source items as of the last handled event, one for each entry of m_indexMap.
+    readonly List<T> m_sourceItems = new();
     readonly object m_collectionLock = new();
     NotifyCollectionChangedEventHandler? m_collectionChanged;
 
@@ -29,14 +36,25 @@
     /// </summary>
     public List<int> m_indexMap = new();
 
-    public FilteredCollection(IEnumerable<T> source, Func<T, bool> filter)
+    /// <param name="source">The items to filter.</param>
+    /// <param name="filter">Returns true for the items to keep.</param>
+    /// <param name="filterProperties">
+    /// Names of the item properties the filter reads. Items that implement INotifyPropertyChanged
+    /// are filtered again when one of them changes.
+    /// </param>
+    public FilteredCollection(IEnumerable<T> source, Func<T, bool> filter, params string[] filterProperties)
     {
         m_source = source;
         m_filter = filter;
+        m_filterProperties = filterProperties;
         // Subscription happens before the first build; Release undoes it.
         if (m_source is INotifyCollectionChanged source_INCC) source_INCC.CollectionChanged += PerformCollectionChange;
         m_filteredCollection = new List<T>();
-        Init();
+        // Items can report property changes from other threads while the first build still runs.
+        lock (m_collectionLock)
+        {
+            Init();
+        }
         // Registers the same lock PerformCollectionChange holds, so WPF bindings reading from
         // other threads synchronize with updates.
         BindingOperations.EnableCollectionSynchronization(this, m_collectionLock);
@@ -45,6 +63,10 @@
     protected void Release()
     {
         if (m_source is INotifyCollectionChanged source_INCC) source_INCC.CollectionChanged -= PerformCollectionChange;
+        lock (m_collectionLock)
+        {
+            foreach (T item in m_sourceItems) DetachItem(item);
+        }
     }
 
     public T this[int index] => m_filteredCollection[index];
@@ -127,16 +149,86 @@
         }
     }
 
+    /// <summary>
+    /// Runs the filter again on every item known from the source and raises an Add or Remove for
+    /// each one whose result changed. Meant for filters that depend on more than the properties
+    /// named at construction.
+    /// </summary>
+    public void ReapplyFilter()
+    {
+        lock (m_collectionLock)
+        {
+            for (int i = 0; i < m_sourceItems.Count; ++i) UpdateItem(i);
+        }
+    }
+
+    void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that any property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName) && !m_filterProperties.Contains(e.PropertyName)) return;
+
+        lock (m_collectionLock)
+        {
+            // The same item can stand in the source more than once.
+            for (int i = 0; i < m_sourceItems.Count; ++i)
+            {
+                if (ReferenceEquals(m_sourceItems[i], sender)) UpdateItem(i);
+            }
+        }
+    }
+
+    // Runs the filter again on one source item and reports it if its result changed.
+    void UpdateItem(int sourceIndex)
+    {
+        T item = m_sourceItems[sourceIndex];
+        bool keep = m_filter(item);
+        int index = m_indexMap[sourceIndex];
+        if (keep == (index >= 0)) return;
+
+        if (keep)
+        {
+            index = FindFilteredIndex(sourceIndex);
+            m_indexMap[sourceIndex] = index;
+            m_filteredCollection.Insert(index, item);
+        }
+        else
+        {
+            m_indexMap[sourceIndex] = -1;
+            m_filteredCollection.RemoveAt(index);
+        }
+        ShiftIndices(sourceIndex + 1, keep ? 1 : -1);
+
+        m_collectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
+            keep ? NotifyCollectionChangedAction.Add : NotifyCollectionChangedAction.Remove, item, index));
+    }
+
+    // Called once per occurrence in the source, and undone by DetachItem once per occurrence.
+    void AttachItem(T item)
+    {
+        if (m_filterProperties.Length > 0 && item is INotifyPropertyChanged item_INPC) item_INPC.PropertyChanged += OnItemPropertyChanged;
+    }
+
+    void DetachItem(T item)
+    {
+        if (m_filterProperties.Length > 0 && item is INotifyPropertyChanged item_INPC) item_INPC.PropertyChanged -= OnItemPropertyChanged;
+    }
+
     void Init()
     {
         // A rebuild takes a snapshot of the source and recomputes the whole map and filtered list.
         T[] source = m_source.ToArray();
+        foreach (T item in m_sourceItems) DetachItem(item);
+        m_sourceItems.Clear();
         m_filteredCollection.Clear();
         m_indexMap = new List<int>(source.Length);
 
         for (int i = 0; i < source.Length; ++i)
         {
-            if (m_filter(source[i]))
+            // Attached before filtering, so that no change after the filter ran is missed.
+            AttachItem(source[i]);
+            bool keep = m_filter(source[i]);
+            m_sourceItems.Add(source[i]);
+            if (keep)
             {
                 m_indexMap.Add(m_filteredCollection.Count);
                 m_filteredCollection.Add(source[i]);
@@ -148,34 +240,38 @@
         }
     }
 
-    (int index, List<T> items) PreformItemsAdded(NotifyCollectionChangedEventArgs args)
-    {
-        // Find end of the last item in the filtered list before insertion
-        int index = 0;
+    // Gives the filtered index at which an item kept at sourceIndex has to be inserted.
+    int FindFilteredIndex(int sourceIndex)
+    {
         // An insert at or past the map's end is an append, so kept items go to the end of the
         // filtered list.
-        if (args.NewStartingIndex >= m_indexMap.Count)
-        {
-            index = m_filteredCollection.Count;
-        }
-        else if (m_indexMap[args.NewStartingIndex] >= 0)
-        {
-            index = m_indexMap[args.NewStartingIndex];
-        }
-        else
-        {
-            // Scans back to the nearest kept item and inserts just after it; with none found the
-            // index stays 0. E.g. map [0, -1, 1, 2] and an insert at 1 finds map[0] = 0, giving
-            // index 1.
-            for (int i = args.NewStartingIndex - 1; i >= 0; --i)
-            {
-                if (m_indexMap[i] >= 0)
-                {
-                    index = m_indexMap[i] + 1;
-                    break;
-                }
-            }
-        }
+        if (sourceIndex >= m_indexMap.Count) return m_filteredCollection.Count;
+        if (m_indexMap[sourceIndex] >= 0) return m_indexMap[sourceIndex];
+
+        // Scans back to the nearest kept item and inserts just after it; with none found the
+        // index is 0. E.g. map [0, -1, 1, 2] and an insert at 1 finds map[0] = 0, giving
+        // index 1.
+        for (int i = sourceIndex - 1; i >= 0; --i)
+        {
+            if (m_indexMap[i] >= 0) return m_indexMap[i] + 1;
+        }
+
+        return 0;
+    }
+
+    // Adds offset to the filtered index of every kept item from sourceIndex on.
+    void ShiftIndices(int sourceIndex, int offset)
+    {
+        for (int i = sourceIndex; i < m_indexMap.Count; ++i)
+        {
+            if (m_indexMap[i] >= 0) m_indexMap[i] += offset;
+        }
+    }
+
+    (int index, List<T> items) PreformItemsAdded(NotifyCollectionChangedEventArgs args)
+    {
+        // Find end of the last item in the filtered list before insertion
+        int index = FindFilteredIndex(args.NewStartingIndex);
 
         // Make a list of all new items that appear in the filtered list
         var items = new List<T>();
@@ -183,7 +279,10 @@
         {
             T newItem = (T)args.NewItems[i]!;
 
-            if (m_filter(newItem))
+            AttachItem(newItem);
+            bool keep = m_filter(newItem);
+            m_sourceItems.Insert(args.NewStartingIndex + i, newItem);
+            if (keep)
             {
                 // Kept new items get consecutive filtered indexes starting at index.
                 m_indexMap.Insert(args.NewStartingIndex + i, index + items.Count);
@@ -200,10 +299,7 @@
         {
             // Continuing the example, inserting a kept x at 1 makes the map [0, 1, -1, 1, 2], and
             // shifting later kept entries by 1 gives [0, 1, -1, 2, 3].
-            for (int i = args.NewStartingIndex + args.NewItems.Count; i < m_indexMap.Count; ++i)
-            {
-                if (m_indexMap[i] >= 0) m_indexMap[i] += items.Count;
-            }
+            ShiftIndices(args.NewStartingIndex + args.NewItems.Count, items.Count);
 
             for (int i = 0; i < items.Count; ++i)
             {
@@ -233,17 +329,16 @@
                 items.Add(m_filteredCollection[m_indexMap[removedItemIndex]]);
             }
             m_indexMap.RemoveAt(removedItemIndex);
+            DetachItem(m_sourceItems[removedItemIndex]);
+            m_sourceItems.RemoveAt(removedItemIndex);
         }
 
         if (items.Count > 0)
         {
             // Shift indices of the filtered items after the removed range
-            for (int i = args.OldStartingIndex; i < m_indexMap.Count; ++i)
-            {
-                // E.g. removing c from map [0, -1, 1, 2] gives index 1 and map [0, -1, 2], shifted
-                // here to [0, -1, 1].
-                if (m_indexMap[i] >= 0) m_indexMap[i] -= items.Count;
-            }
+            // E.g. removing c from map [0, -1, 1, 2] gives index 1 and map [0, -1, 2], shifted
+            // here to [0, -1, 1].
+            ShiftIndices(args.OldStartingIndex, -items.Count);
 
             for (int i = 0; i < items.Count; ++i)
             {
